Find and replace go wrong when an accented letter is stored differently in the text and in the search string, as one character or as two. The selection covers the wrong stretch, and replace-all leaves stray accents, changes nothing or throws. Hits should be selected in full. Replace-all should change exactly what the search matches, leaving full-width and kana variants alone in ignore-case mode. Plain matches must behave as today.

The search uses CurrentCulture or CurrentCultureIgnoreCase, and those comparisons can treat spans of different lengths as equal. An accented e may be one char, or a plain e followed by a combining accent. IndexOf reports only where a hit starts, yet CreateField selects LogoutField().Length characters, and TestField uses that same number both to step past a hit and to select a single one. The assumption that a hit is as long as the search text is the root cause.

Replace-all has a second mismatch. The loop counts hits by culture, but with more than one hit the work goes to Strings.Replace with Binary or Text comparison. Binary is ordinal, so it can miss hits that were just counted. Text also ignores character width and kana type, so it can change text the loop never matched. One pass that both counts and builds the result removes that disagreement.

Take a case-sensitive search for "café" in four chars, over a text holding the word twice in five-char form, separated by a space. Today the count is 2, Binary finds neither, and the same text is pasted back. With measured hits, both spans are 5 long and replacing with "bar" gives "bar bar". If the word occurs once, today four chars are overwritten and the accent is left hanging on the end of "bar"; measured, the result is just "bar". The other way round, a two-char accented e searched in a text that is only the one-char form moves pos to 2 in a string of length 1, and the next IndexOf throws ArgumentOutOfRangeException. Measured, pos becomes 1 and the loop ends.

Switching everything to ordinal comparison would make the lengths agree, but it would stop finding equivalent spellings that are found now, and ignore-case results could shift with the culture. I prefer to keep the matching and measure the span. MeasureField tries the search length first, so an ordinary hit keeps its present selection: "one two one" with "one" replaced by "x" still becomes "x two x". Only when that length fails does it try shorter and longer spans. That costs substring comparisons, which should be acceptable for text in a TextBox.

A search string made only of characters the culture ignores, such as a soft hyphen, can be reported at a place where no non-empty span equals it. MeasureField returns 0 there. TestField then moves on one character without replacing, while CreateField falls back to the search length so that the selection stays as it is now. Tests should pin both accent directions, one hit and several, the selection after a find, and a full-width variant left untouched in ignore-case mode. They should also check that plain text gives the same result as before.

@@ -47,18 +47,39 @@
 			int index = ((string)IncludeSingleton(valToken)).IndexOf(LogoutField(), valToken.SelectionStart + valToken.SelectionLength, CancelField() ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase);
 			CreateField(index);
 		}
+
+		// Culture comparison can equate spans of different lengths (an accented letter as one char
+		// or as two), so the hit is measured in the text: the search length first, then ever
+		// further from it. 0 means no non-empty span at position equals the search text.
+		private int MeasureField(string text, int position)
+		{
+			int wanted = LogoutField().Length, available = text.Length - position;
+			for (int offset = 0; offset <= Math.Max(wanted, available); offset++)
+			{
+				foreach (int length in new[] { wanted - offset, wanted + offset })
+				{
+					if (length > 0 && length <= available && text.Substring(position, length).Equals(LogoutField(), CancelField() ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase))
+					{
+						return length;
+					}
+				}
+			}
+			return 0;
+		}
+
 		private void CreateField(int position)
 		{
 			if (RestartSingleton()) {
 				MusicTagWinApp.Instances.DatabaseMapper.RestartContainer((string)CancelSingleton(MusicTagWinApp.Properties.Resources.ViewMap(), LogoutField()));
 				return;
 			}
-			// A found position selects exactly the search length; a negative one falls through to
-			// the not-found message with the search text formatted in.
+			// A found position selects the measured hit; a negative one falls through to the
+			// not-found message with the search text formatted in.
 			if (
 			position >= 0) {
+				int length = MeasureField(valToken.Text, position);
 				valToken.SelectionStart = position;
-				valToken.SelectionLength = LogoutField().Length;
+				valToken.SelectionLength = length > 0 ? length : LogoutField().Length;
 				valToken.ScrollToCaret();
 				return;
 			}
@@ -95,23 +116,34 @@
 			{
 				return;
 			}
-			int pos = 0, count = 0, firstPos = 0;
-			while (true)
-			{
-				pos = valToken.Text.IndexOf(LogoutField(), pos, CancelField() ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase);
+			string text = valToken.Text;
+			var result = new System.Text.StringBuilder();
+			int pos = 0, copied = 0, count = 0, firstPos = 0, firstLength = 0;
+			while (pos < text.Length)
+			{
+				pos = text.IndexOf(LogoutField(), pos, CancelField() ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase);
 				if (pos < 0)
 				{
 					break;
+				}
+				int length = MeasureField(text, pos);
+				if (length == 0)
+				{
+					pos++;
+					continue;
 				}
 				count++;
 				firstPos = pos;
+				firstLength = length;
+				result.Append(text, copied, pos - copied).Append(i);
 				// Skipping the whole match counts overlapping hits once: "aa" in "aaa" counts 1.
-				pos += LogoutField().Length;
+				pos += length;
+				copied = pos;
 			}
 			if (count == 1)
 			{
 				valToken.SelectionStart = firstPos;
-				valToken.SelectionLength = LogoutField().Length;
+				valToken.SelectionLength = firstLength;
 				valToken.Paste(i);
 				valToken.SelectionStart = 0;
 				valToken.SelectionLength = 0;
@@ -120,9 +152,9 @@
 			else if (count > 1)
 			{
 				valToken.SelectAll();
-				// Binary compare matches the case-sensitive flag and Text the ignore-case one;
-				// pasting over the full selection swaps in the whole result.
-				PublishSingleton(valToken, Microsoft.VisualBasic.Strings.Replace(valToken.Text, LogoutField(), i, 1, -1, CancelField() ? Microsoft.VisualBasic.CompareMethod.Binary : Microsoft.VisualBasic.CompareMethod.Text));
+				// The result holds exactly the hits counted above; pasting over the full selection
+				// swaps it in whole.
+				PublishSingleton(valToken, result.Append(text, copied, text.Length - copied).ToString());
 				valToken.SelectionStart = 0;
 				valToken.SelectionLength = 0;
 				valToken.ScrollToCaret();
